The number, name and speed labels in each rank row all take the same "RankRowLabel" style, so a theme cannot give one column its own look. It cannot make the rank number bold, change the name's alignment or shrink the speed text without changing all three. Each label should be able to take its own style from a resource named "RankRowNumLabel", "RankRowNameLabel" or "RankRowSpeedLabel", looked up in the page's or the application's resources. When no such style is defined, a label should fall back to the shared style exactly as it does today.

Each rank row cell is built in code. Its three text labels, numLabel, nameLabel and speedLabel, each set their Style from GetRankRowLabelStyle(). That method looks up the single key "RankRowLabel", first in the page's Resources and then in Application.Current.Resources. It returns the value cast with "as Style", so an entry of the wrong type gives null and the label keeps its default look. Because every label asks for the same key, all three columns always look the same.

That uniformity is what I want to relax. The columns hold very different content: a short rank number, a tappable player name and a speed figure. A theme may well want the number bold, the name styled like a link, or the speed smaller. The only way to change any of them today is to change the shared style, and that changes all of them.

The approach I take is a per-label key with a fallback. GetRankRowLabelStyle gains an optional key parameter. Each call site passes its own key, "RankRowNumLabel", "RankRowNameLabel" or "RankRowSpeedLabel". The method first tries that key in the page's resources and then in the application's. If neither holds a Style, it carries on with the existing "RankRowLabel" lookup unchanged. Making the parameter optional with a null default means a parameterless call still compiles and still gets exactly the shared style. That matters because other parts of the partial page class may call the method too.

I considered two alternatives. One is to have callers apply styles after the cell is built, which would mean walking the grid children. The other is to expose the labels through separate factory hooks. Both are heavier than a resource lookup, and the file already takes its styling from resource keys. Per-label keys fit the way the page is meant to be themed, they need no new API surface, and a theme that defines none of the new keys sees no difference at all.

The order of lookup needs a decision. I let a label's own key win in either scope before the shared key is tried in any scope. Suppose the application defines "RankRowNameLabel" and the page defines "RankRowLabel". The name should still get its dedicated style. The more specific key is the more deliberate choice, and a page-level shared style should not silently hide it.

The type check also differs on purpose. For the shared key I keep today's behaviour: if the key is found but holds something other than a Style, the result is null and the label stays unstyled. For the specific keys I only accept a value that really is a Style, and anything else falls through. A stray entry under a new key, for example a colour accidentally named "RankRowNameLabel", should not strip a label of the shared style it had before that key existed.

Here are two examples. Say the page defines "RankRowLabel" as style S and nothing else. Today all three labels get S. With the new lookup each specific key misses in both scopes, the shared lookup finds S, and all three labels still get S. Now say the page defines S as before and the application defines "RankRowNameLabel" as style N. Today all three labels get S. With the new lookup nameLabel finds N and takes it, while numLabel and speedLabel miss their own keys and get S. If the page instead held a Color under "RankRowNameLabel", the "is Style" check rejects it and nameLabel gets S, just as it would today.

A few edge cases are unchanged. The styles are still resolved once, when the cell is created, so later changes to the resources do not restyle cells that already exist. That is the same as before. A style whose TargetType is not Label is as risky under a specific key as under the shared one, and I do not add checks for it. The image and the speed bar are not labels and keep taking no style. The key names sit in private constants next to the method, so the three call sites and the lookup cannot drift apart.

The file's header comment currently says the labels share one style. That becomes false, so I reword it to describe the per-label keys and the fallback. I also add a short comment above the constants and in the method, so the lookup order and the "only a real Style counts" rule are written down where a maintainer reads them.

A test should cover three cases. First, with only "RankRowLabel" defined, all three labels in a created cell carry that same style, which pins the unchanged behaviour. Second, with an application-level "RankRowNameLabel" and a page-level "RankRowLabel", the name label carries the specific style and the other two carry the shared one. Third, a non-Style value under a specific key leaves that label on the shared style. Tests that find labels by text and tap them keep working, because the text bindings and gesture recognisers are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the cells of the rank list: each cell is a five-column grid whose labels, speed
  * bar and image bind to properties of the row item, such as Num, Name, TextColor, SpeedRateLength
- * and RankImage. The labels share one style found by key in the page's resources, or else in the
- * application's. Tapping a name hands the bound row item to OnNameTapped.
+ * and RankImage. Each label takes its own style when one is defined (RankRowNumLabel,
+ * RankRowNameLabel, RankRowSpeedLabel) and otherwise the shared RankRowLabel style, each found by
+ * key in the page's resources, or else in the application's. Tapping a name hands the bound row
+ * item to OnNameTapped.
  */
 using System;
 using NLog;
@@ -49,14 +51,14 @@
             Grid.SetColumn(numLabel, 0);
             numLabel.SetBinding(Label.TextProperty, "Num");
             numLabel.SetBinding(Label.TextColorProperty, "TextColor");
-            numLabel.Style = GetRankRowLabelStyle();
+            numLabel.Style = GetRankRowLabelStyle(RankRowNumLabelStyleKey);
             row.Children.Add(numLabel);
 
             var nameLabel = new Label();
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, "Name");
             nameLabel.SetBinding(Label.TextColorProperty, "TextColor");
-            nameLabel.Style = GetRankRowLabelStyle();
+            nameLabel.Style = GetRankRowLabelStyle(RankRowNameLabelStyleKey);
             var nameTap = new TapGestureRecognizer();
             nameTap.Tapped += OnNameTapped;
             // Binding "." passes the cell's whole row item as the tap parameter, so OnNameTapped
@@ -96,7 +98,7 @@
             Grid.SetColumn(speedLabel, 3);
             speedLabel.SetBinding(Label.TextProperty, "Speed");
             speedLabel.SetBinding(Label.TextColorProperty, "TextColor");
-            speedLabel.Style = GetRankRowLabelStyle();
+            speedLabel.Style = GetRankRowLabelStyle(RankRowSpeedLabelStyleKey);
             row.Children.Add(speedLabel);
 
             var rankImage = new Image();
@@ -108,16 +110,35 @@
             return cell;
         }
 
-        private Style GetRankRowLabelStyle()
+        // Each label looks for its own style key first and falls back to the shared key, so a
+        // theme can restyle one column of the row without touching the others.
+        private const string RankRowLabelStyleKey = "RankRowLabel";
+        private const string RankRowNumLabelStyleKey = "RankRowNumLabel";
+        private const string RankRowNameLabelStyleKey = "RankRowNameLabel";
+        private const string RankRowSpeedLabelStyleKey = "RankRowSpeedLabel";
+
+        private Style GetRankRowLabelStyle(string specificKey = null)
         {
             object style;
-            // Page resources take precedence over application resources. If the resource is found
-            // but is not a Style, the "as" cast returns null, and the labels keep their default
-            // look.
-            if (Resources != null && Resources.TryGetValue("RankRowLabel", out style))
+            // A label's own key wins over the shared key, whether it sits in the page's resources
+            // or in the application's. Only an actual Style counts here, so an entry of another
+            // type under that key falls through to the shared style.
+            if (!string.IsNullOrEmpty(specificKey))
+            {
+                if (Resources != null && Resources.TryGetValue(specificKey, out style) && style is Style)
+                    return (Style)style;
+                if (Application.Current != null && Application.Current.Resources != null
+                    && Application.Current.Resources.TryGetValue(specificKey, out style) && style is Style)
+                    return (Style)style;
+            }
+
+            // Page resources take precedence over application resources. If the shared resource is
+            // found but is not a Style, the "as" cast returns null, and the labels keep their
+            // default look.
+            if (Resources != null && Resources.TryGetValue(RankRowLabelStyleKey, out style))
                 return style as Style;
             if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue("RankRowLabel", out style))
+                && Application.Current.Resources.TryGetValue(RankRowLabelStyleKey, out style))
                 return style as Style;
             return null;
         }
